The main overlay is shown in seven monitor states, but callers can only ask whether its button works, not what it should offer. Ready, Failed and PausedDisconnected all give the same "enabled" answer, although starting, retrying and reconnecting are different actions. When the button is disabled, nothing says whether the overlay is waiting on work in progress or is not shown at all. Let callers ask, for any state, whether the overlay offers start, retry or reconnect, or is only waiting. The existing overlay and button checks must keep answering exactly as they do now.

IsMainActionEnable returns true for Failed, Ready and PausedDisconnected and false for everything else. That is enough to enable a button, but not to label it or decide what pressing it does. The three states that share this answer call for three different things: begin the exercise, try the failed preparation again, or look for the lost sensor. Any view that wants the right caption has to compare against RunningMonitorState directly, which is what these extension methods are meant to spare it.

The other half of the gap is the disabled case. IsInMainOverlayStage lists Initializing, Connecting, Ready, Failed, Starting, PausedDisconnected and PausedReconnecting. Taking away the three states with a working button leaves Initializing, Connecting, Starting and PausedReconnecting, where the overlay is up and the user can only wait. A false from IsMainActionEnable does not identify those four, because Cancelling also gives false and is not an overlay state. A caller has to combine two checks and negate one to find out that a progress display is wanted.

I add one predicate per offered action, IsStartable for Ready, IsRetryable for Failed and IsReconnectable for PausedDisconnected, plus IsInMainOverlayWaitingStage for the four waiting states. Reading Ready as start and PausedDisconnected as reconnect follows from the neighbouring names Starting and PausedReconnecting. Reading Failed as retry is an inference: its button is enabled and it belongs to the overlay, so another attempt is probably what it triggers. The view's handler for that state still has to be checked against this meaning.

An alternative is a single method returning a new enum of actions. That would suit a switch, but it brings in another public type and a "none" value that would still have to distinguish waiting from hidden. The class already speaks in boolean questions about a state, and boolean predicates are easy to use for visibility in a view. Staying with that form also means nobody has to learn a second way of asking about the same states.

With the smaller questions in place, the two broader ones should be built from them and not repeat the lists. IsMainActionEnable becomes the union of the three action predicates, and IsInMainOverlayStage becomes the union of the enabled action and the waiting stage. The overlay then always has either something to press or something to wait for, by construction. If a later state is added to one of the small predicates, the broad answers follow without a second list to remember. The calls run in one direction only, from overlay to action to the single-state checks, so there is no recursion.

Two inputs show the effect. For Failed, IsMainActionEnable and IsInMainOverlayStage both return true today, and that is all a caller learns from them. Afterwards both still return true, IsRetryable is true as well, and IsStartable, IsReconnectable and the waiting check are false. For Connecting, the overlay check is true and the button check false today. Both answers stay, and IsInMainOverlayWaitingStage now says true, which is the direct signal for a progress display.

States outside the overlay need the same care. Cancelling and Finishing are in neither broad list at present, and they match none of the four new predicates, so every one of these checks answers false for them. Finishing may well involve waiting too, but it is not an overlay state, and calling it one would make the overlay appear where it does not today. That is why the new name and its comment tie the waiting stage to the main overlay and do not promise a general busy flag. A plain Paused likewise stays false throughout.

A test should go over every value of RunningMonitorState and pin two things. First, IsInMainOverlayStage is true for exactly the seven states it lists now, and IsMainActionEnable for exactly its three. Second, in each overlay state exactly one of start, retry, reconnect and waiting is true, and outside the overlay none is. Comparing against literal sets of states matters here, since checking the broad methods against the smaller ones would only repeat their definition. Existing signatures are untouched, so callers need no change unless they want the finer answers.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// 메인 오버레이가 표시되지만 사용자의 동작 없이 진행 중인 작업을 기다리는 상태인지 여부
+        /// </summary>
+        public static bool IsInMainOverlayWaitingStage(this RunningMonitorState state)
+        {
+            return state == RunningMonitorState.Initializing
+                   || state == RunningMonitorState.Connecting
+                   || state == RunningMonitorState.Starting
+                   || state == RunningMonitorState.PausedReconnecting;
+        }
+
+        /// <summary>
         /// 운동을 저장 또는 취소하고 센서의 연결을 해제하는 종료 과정에 있는 상태인지 여부
         /// </summary>
         public static bool IsInClosingStage(this RunningMonitorState state)
@@ -37,13 +48,8 @@
         /// </summary>
         public static bool IsInMainOverlayStage(this RunningMonitorState state)
         {
-            return state == RunningMonitorState.Initializing
-                   || state == RunningMonitorState.Connecting
-                   || state == RunningMonitorState.Ready
-                   || state == RunningMonitorState.Failed
-                   || state == RunningMonitorState.Starting
-                   || state == RunningMonitorState.PausedDisconnected
-                   || state == RunningMonitorState.PausedReconnecting;
+            return state.IsMainActionEnable()
+                   || state.IsInMainOverlayWaitingStage();
         }
 
         /// <summary>
@@ -67,6 +73,22 @@
         }
 
         /// <summary>
+        /// 메인 버튼으로 운동을 시작할 수 있는 상태인지 여부
+        /// </summary>
+        public static bool IsStartable(this RunningMonitorState state)
+        {
+            return state == RunningMonitorState.Ready;
+        }
+
+        /// <summary>
+        /// 메인 버튼으로 실패한 초기화 과정을 다시 시도할 수 있는 상태인지 여부
+        /// </summary>
+        public static bool IsRetryable(this RunningMonitorState state)
+        {
+            return state == RunningMonitorState.Failed;
+        }
+
+        /// <summary>
         /// 운동을 저장하고 센서의 연결을 해제하는 상태 변환이 가능한 상태인지 여부
         /// </summary>
         public static bool IsFinishable(this RunningMonitorState state)
@@ -76,13 +98,21 @@
         }
 
         /// <summary>
+        /// 메인 버튼으로 연결이 끊긴 센서의 재연결을 시도할 수 있는 상태인지 여부
+        /// </summary>
+        public static bool IsReconnectable(this RunningMonitorState state)
+        {
+            return state == RunningMonitorState.PausedDisconnected;
+        }
+
+        /// <summary>
         /// 메인 활성화 뷰의 버튼이 동작 가능한 상태인지 여부
         /// </summary>
         public static bool IsMainActionEnable(this RunningMonitorState state)
         {
-            return state == RunningMonitorState.Failed
-                   || state == RunningMonitorState.Ready
-                   || state == RunningMonitorState.PausedDisconnected;
+            return state.IsRetryable()
+                   || state.IsStartable()
+                   || state.IsReconnectable();
         }
     }
 }
